The house ad can stay hidden for good while the device is offline. After a no-ads level, a dontShowBannerNow period or a test button hides all banners, the manager still thinks the house ad is showing and never shows it again. The house ad should come back whenever banners are allowed again.

`removeAllAds` always calls `QualatraHouseAdScript.RemoveAd()`, whatever name is passed. It never touches `showHouseAdBanner`, though. Update's offline branch uses that flag as its only record of whether the house ad is up. The offline branch shows the house ad only when `!showHouseAdBanner` holds, so after any call to `removeAllAds` the flag can say "showing" while the ad is hidden.

Here is a concrete case. The device is offline on level 2, and the house ad is up with the flag true. Level 1 is in `dontShowBannerOnLevel`, and the game loads it. The `!checkLevel` branch calls `removeAllAds("all")`, which hides the house ad, but the flag stays true. Then the game returns to level 2, still offline. The condition `!KCNetwork.KCOnline() && !showHouseAdBanner && !premiumApp` is false, and the online branch is skipped, so nothing is shown until the network returns. The same thing happens after `dontShowBannerNow` is set and cleared. It also happens after the Activate/Deactivate test buttons, and after `checkAds` runs while the house ad is up (for example from Update's online branch after the network returns), since that path also goes through `removeAllAds`.

I could reset the flag at each call site. But `activateAds` already does that by hand, and the bug is that the other callers don't. The flag's meaning belongs where the house ad is actually hidden. So I clear `showHouseAdBanner` inside `removeAllAds`, right after the house ad's `RemoveAd`. The offline branch still calls `removeAllAds("all")` before it sets the flag to true and shows the ad, so that order keeps working. The `adOK` branch already clears the flag itself, so it is unaffected. Online runs with `testNoNetwork` false never enter the house-ad branch, so clearing the flag there changes nothing visible. With the fix, in the example above, the first frame back on level 2 sees the flag false and shows the house ad again.

I also add a note at the no-ads branch in Update so it is clear why the house ad comes back. A test should go offline with `testNoNetwork`, set and then clear `dontShowBannerNow`, and check that the house ad is showing again afterwards.

@@ -373,7 +373,8 @@
     
     /// <summary>
     /// Hides every adapter except the one named. The house ad is hidden in every case, and "all"
-    /// matches none of the names, so it hides everything.
+    /// matches none of the names, so it hides everything. Because the house ad is always hidden,
+    /// showHouseAdBanner is cleared too, so Update can show it again while offline.
     /// </summary>
     void removeAllAds(string noRemove)
     {
@@ -382,6 +383,8 @@
         if (noRemove != "adx")
             adxBannerScript.RemoveAd();
         QualatraHouseAdScript.RemoveAd();
+        // Keep the flag in step with the house ad, which is hidden on every call.
+        showHouseAdBanner = false;
         if (noRemove != "qualatra")
             QualatraBannerScript.RemoveAd();
     }
@@ -413,6 +416,8 @@
             {
                 if(!levelNoAds)
                 {
+                    // This also clears showHouseAdBanner, so returning to an allowed level while
+                    // offline shows the house ad again.
                     removeAllAds("all");
                 }
                 levelNoAds = true;
